Every dbo.fxtb_ActionTrail_Refs entry in sql_NI writes out its full SELECT and its full INSERT by hand. The action key appears twice in each entry, and the eight-column list is copied each time. A mistyped key would make the probe check one row while the insert writes another, and the few values that differ are hard to pick out when reading.

Each entry should state its key once and show only its own values, with the statement text kept in one place. Method names and the SQL they return must stay exactly as they are.

Each of these methods returns a two-element array: a SELECT that looks for an xActionID, and an INSERT that writes that same xActionID. The two strings are complete literals, so nothing but care ties the number in the first to the number in the second. ni_Ist224 has 1071 at the end of the probe and 1071 again as the first value of the insert.

That duplication is the real weakness. These entries look made to be copied from a neighbour and adjusted, and a slip in one of the two numbers compiles without complaint. The probe would then report on the wrong row. I assume the runner uses the probe to decide whether to run the insert, so the likely result is a skipped row or a second insert of an existing key. That depends on the runner and I have not confirmed it, but the pair is clearly meant to agree.

The second cost is reading. Thirty-five entries carry the same table name, the same NOLOCK hint and the same list of eight columns. What actually varies is the key, the error flag, three texts, the source type and the group. xNoteTempl is N'' in every one of them. To compare 1075 with 1076 today, I have to scan past a long run of identical text to find the differences.

So I want one private method that takes the varying values and builds both strings. I call it ActionTrailRow, and its parameters carry the column names in column order, so a call reads like the VALUES list it stands for. The key is a single argument used in both strings, which makes a mismatch between probe and insert impossible for these entries.

I considered going further with separate builders for success and failure rows, since many messages are either "Successful." or "Failed. System internal error.". The data argues against it. Action 741 says "Failed. System internal error" with no closing full stop and has xAnyError 0, while 959 has the full stop and xAnyError 1. Action 152 also reports a failure with xAnyError 0. Deriving the flag or the message from a notion of success would change stored rows or need exceptions, so flag and message stay explicit on every call.

A table of rows with a loop over it is the other obvious shape, and it does not fit. UpdateRun keeps typeof(sql_NI) in its list of step classes, and a test refers to a step as sql_NI.ni_Ist347, so the method names are the identity of the steps. Each numbered method therefore has to remain, public, static and without parameters, and only its body gets shorter.

The same fact decides the visibility of the new method. The runner probably finds steps by reflection over public static methods, and a public helper with seven parameters could be taken for a step and invoked wrongly. Private keeps it out of a default GetMethods call. If the runner asks for non-public methods too, it most likely filters on the name, and ActionTrailRow does not begin with ni_Ist. That lookup is worth a glance before merging. sql_NI is also a partial class, so I should check that no other part already declares a member of that name.

Take ni_Ist224 as a first example. Today element 0 ends in "WHERE xActionID = 1071" and element 1 ends in "VALUES (1071,0,N'Subscribe to Black List Publication',N'Duplicated subscription.',N'Failed to subscribe to Black List due to duplicated subscription.',N'',525,N'Domain');". With the call passing 1071, 0, the three texts, 525 and "Domain", the builder appends 1071 to the probe and puts the same seven values around the fixed N''. The result is the same character for character, including the absence of spaces after commas and the closing semicolon.

ni_Ist226 exercises the empty description. Today its values are (1073,0,N'Update Black List Subscription',N'Successful.',N'',N'',525,N'Domain'). The call passes "" for xActionDesc, which comes out between N' and ' as N'', and the constant N'' for xNoteTempl follows it. Both columns still receive empty strings and not NULL, as the comment on that method says.

The integers are joined to the strings directly. For positive values such as 740 or 2001, the default int formatting gives plain digits with no group separators, whatever the culture, so the output does not depend on the machine. Using int also means that a non-numeric key no longer compiles, a small gain over digits buried in a string.

The texts go into the N'...' literals exactly as given. None of the thirty-five contains an apostrophe, so nothing needs doubling now. I prefer to state in the comment that an apostrophe must be passed already doubled, because that is the rule authors follow when they write SQL text by hand. Having the builder double it silently would give two conventions in one class.

Some comments have to move with the code. The summary on ni_Ist224 explains the probe, the NOLOCK behaviour and the need to edit the column list and the values together, and the one on ni_Ist225 explains the N prefix. All of that now describes ActionTrailRow, so it belongs there, and the two methods keep a short note on their own row. The header says each call builds its array from constant strings, which stops being accurate, so it should say fixed values and mention the shared builder.

Callers should notice nothing. Each call still returns a new array of two strings in the same order, and the only runtime difference is a short concatenation in place of loading a literal, which hardly matters next to running the statement. Entries for other tables stay written out: their columns differ, and folding them in would need a general statement builder that is harder to read than the SQL.

A test should pin the exact text, since that is the whole promise. Comparing both elements with full literals for 1071, 1073 and 741 covers a filled description, an empty one and the odd message without its full stop. A sweep over the thirty-five methods, checking that the number ending element 0 equals the first value in element 1, would guard the pairing. One more check, that the public static methods of sql_NI all take no parameters, would catch the builder ever being made public.

@@ -2,10 +2,11 @@
  * Supplies a numbered series of static methods, each returning a fixed two-element array of SQL
  * Server statements for one reference or configuration row. Element 0 is a read that selects rows
  * by the key that element 1 writes. Element 1 is either an INSERT with literal VALUES or an INSERT
- * ... SELECT that spreads a new setting over rows already in the table. No method opens a
- * connection or keeps state, and each call builds a new array from constant strings, so the
- * methods can be called in any order. The number in a method name is not the key it writes:
- * ni_Ist224 writes action 1071.
+ * ... SELECT that spreads a new setting over rows already in the table. The entries for
+ * dbo.fxtb_ActionTrail_Refs get both statements from the private ActionTrailRow, which is not a
+ * step itself; the others spell them out. No method opens a connection or keeps state, and each
+ * call builds a new array from fixed values, so the methods can be called in any order. The
+ * number in a method name is not the key it writes: ni_Ist224 writes action 1071.
  */
 using System.Collections.Generic;
 
@@ -15,94 +16,116 @@
     partial class sql_NI
     {
         /// <summary>
-        /// Both strings share the key 1071. Element 0 reads dbo.fxtb_ActionTrail_Refs for that
-        /// xActionID, and WITH (NOLOCK) reads without shared locks, so it can also see rows from
-        /// uncommitted transactions. Element 1 inserts the row with xAnyError 0, source type 525
-        /// and group Domain. Each literal lands in the column at the same position in the explicit
-        /// column list, so the two lists must be edited together.
+        /// Builds the probe-and-insert pair for one dbo.fxtb_ActionTrail_Refs row, using the same
+        /// xActionID in both strings. WITH (NOLOCK) reads without shared locks, so the probe can
+        /// also see rows from uncommitted transactions. Each value lands in the column at the same
+        /// position in the explicit column list, so the two lists must be edited together. The N
+        /// prefix makes each text an nvarchar (Unicode) value, and xNoteTempl is always an empty
+        /// string. Texts go in as they stand: an apostrophe must be passed already doubled.
+        /// </summary>
+        private static string[] ActionTrailRow(int xActionID, int xAnyError, string xActionTitle, string xActionMessage,
+            string xActionDesc, int xActionSourceType, string xActionGrp) {
+            return new string[] {
+                "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = " + xActionID,
+                "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp)"
+                    + " VALUES (" + xActionID + "," + xAnyError
+                    + ",N'" + xActionTitle + "',N'" + xActionMessage + "',N'" + xActionDesc + "',N''"
+                    + "," + xActionSourceType + ",N'" + xActionGrp + "');"
+            };
+        }
+        /// <summary>
+        /// Action 1071 records a duplicated subscription, with xAnyError 0, source type 525 and
+        /// group Domain.
         /// </summary>
         public static string[] ni_Ist224() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1071", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1071,0,N'Subscribe to Black List Publication',N'Duplicated subscription.',N'Failed to subscribe to Black List due to duplicated subscription.',N'',525,N'Domain');" };
-        }
-        /// <summary>
-        /// Same probe-and-insert pair for key 1072, here with xAnyError 1. The N prefix on every
-        /// literal makes it an nvarchar (Unicode) value.
+            return ActionTrailRow(1071, 0, "Subscribe to Black List Publication", "Duplicated subscription.",
+                "Failed to subscribe to Black List due to duplicated subscription.", 525, "Domain");
+        }
+        /// <summary>
+        /// Failure entry 1072 for the same action, here with xAnyError 1.
         /// </summary>
         public static string[] ni_Ist225() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1072", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1072,1,N'Subscribe to Black List Publication',N'Failed. System internal error.',N'Failed to subscribe to Black List due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1072, 1, "Subscribe to Black List Publication", "Failed. System internal error.",
+                "Failed to subscribe to Black List due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// Success rows such as 1073 write empty strings into xActionDesc and xNoteTempl rather
         /// than NULL.
         /// </summary>
         public static string[] ni_Ist226() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1073", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1073,0,N'Update Black List Subscription',N'Successful.',N'',N'',525,N'Domain');" };
+            return ActionTrailRow(1073, 0, "Update Black List Subscription", "Successful.", "", 525, "Domain");
         }
         /// <summary>
         /// Failure entry for the update action, key 1074, with xAnyError 1 and the same source type
         /// 525 and group as its success row.
         /// </summary>
         public static string[] ni_Ist227() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1074", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1074,1,N'Update Black List Subscription',N'Failed. System internal error.',N'Failed to update Black List subscription due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1074, 1, "Update Black List Subscription", "Failed. System internal error.",
+                "Failed to update Black List subscription due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// Success entry 1075 for the remove action. It follows the same empty-description layout
         /// as 1073.
         /// </summary>
         public static string[] ni_Ist228() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1075", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1075,0,N'Remove Black List Subscription',N'Successful.',N'',N'',525,N'Domain');" };
+            return ActionTrailRow(1075, 0, "Remove Black List Subscription", "Successful.", "", 525, "Domain");
         }
         /// <summary>
         /// Failure entry 1076 for the remove action. It completes three success/failure pairs
         /// covering subscribe, update and remove.
         /// </summary>
         public static string[] ni_Ist229() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1076", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1076,1,N'Remove Black List Subscription',N'Failed. System internal error.',N'Failed to remove Black List subscription due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1076, 1, "Remove Black List Subscription", "Failed. System internal error.",
+                "Failed to remove Black List subscription due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// The exemption entries start at 1080, so no method in this series writes keys 1077 to
         /// 1079.
         /// </summary>
         public static string[] ni_Ist230() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1080", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1080,0,N'Subscribe Exemption to Black List Publication',N'Successful.',N'',N'',525,N'Domain');" };
+            return ActionTrailRow(1080, 0, "Subscribe Exemption to Black List Publication", "Successful.", "", 525, "Domain");
         }
         /// <summary>
         /// Key 1081 shares its title with 1080 and differs only in message, description and key.
         /// The probe matches on xActionID alone, so the repeated title does not affect the check.
         /// </summary>
         public static string[] ni_Ist231() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1081", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1081,0,N'Subscribe Exemption to Black List Publication',N'Duplicated exemption.',N'Failed to subscribe exemption to Black List due to duplicated exemption subscription.',N'',525,N'Domain');" };
+            return ActionTrailRow(1081, 0, "Subscribe Exemption to Black List Publication", "Duplicated exemption.",
+                "Failed to subscribe exemption to Black List due to duplicated exemption subscription.", 525, "Domain");
         }
         /// <summary>
         /// Failure entry 1082 for exemption subscribe, with xAnyError 1.
         /// </summary>
         public static string[] ni_Ist232() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1082", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1082,1,N'Subscribe Exemption to Black List Publication',N'Failed. System internal error.',N'Failed to subscribe exemption to Black List due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1082, 1, "Subscribe Exemption to Black List Publication", "Failed. System internal error.",
+                "Failed to subscribe exemption to Black List due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// Success entry 1083 for updating an exemption, with empty description and note template.
         /// </summary>
         public static string[] ni_Ist233() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1083", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1083,0,N'Update Black List Exemption',N'Successful.',N'',N'',525,N'Domain');" };
+            return ActionTrailRow(1083, 0, "Update Black List Exemption", "Successful.", "", 525, "Domain");
         }
         /// <summary>
         /// Failure entry 1084 paired with 1083.
         /// </summary>
         public static string[] ni_Ist234() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1084", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1084,1,N'Update Black List Exemption',N'Failed. System internal error.',N'Failed to update Black List exemption subscription due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1084, 1, "Update Black List Exemption", "Failed. System internal error.",
+                "Failed to update Black List exemption subscription due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// Success entry 1085 for removing an exemption.
         /// </summary>
         public static string[] ni_Ist235() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1085", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1085,0,N'Remove Black List Exemption',N'Successful.',N'',N'',525,N'Domain');" };
+            return ActionTrailRow(1085, 0, "Remove Black List Exemption", "Successful.", "", 525, "Domain");
         }
         /// <summary>
         /// Failure entry 1086 closes the exemption group. Every key from 1080 to 1086 keeps source
         /// type 525 and group Domain.
         /// </summary>
         public static string[] ni_Ist236() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 1086", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (1086,1,N'Remove Black List Exemption',N'Failed. System internal error.',N'Failed to remove Black List exemption subscription due to system error in SP.',N'',525,N'Domain');" };
+            return ActionTrailRow(1086, 1, "Remove Black List Exemption", "Failed. System internal error.",
+                "Failed to remove Black List exemption subscription due to system error in SP.", 525, "Domain");
         }
         /// <summary>
         /// Writes status 28 into dbo.fxtb_Msg_StatusType with an empty xImageFileName. The probe
@@ -115,64 +138,70 @@
         /// Action 740 uses source type 506 and group Agent, unlike the Domain entries above.
         /// </summary>
         public static string[] ni_Ist238() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 740", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (740,0,N'Update Agent Channel Group',N'Successful.',N'',N'',506,N'Agent');" };
+            return ActionTrailRow(740, 0, "Update Agent Channel Group", "Successful.", "", 506, "Agent");
         }
         /// <summary>
         /// Action 741 shares title, source type and group with 740 and differs in message,
         /// description and key.
         /// </summary>
         public static string[] ni_Ist239() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 741", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (741,0,N'Update Agent Channel Group',N'Failed. System internal error',N'Failed to update Fax Agent Channel Group profile in SP.',N'',506,N'Agent');" };
+            return ActionTrailRow(741, 0, "Update Agent Channel Group", "Failed. System internal error",
+                "Failed to update Fax Agent Channel Group profile in SP.", 506, "Agent");
         }
         /// <summary>
         /// Action 958 uses source type 522, and its group is still Domain.
         /// </summary>
         public static string[] ni_Ist240() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 958", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (958,0,N'Move Delivery Template',N'Successful.',N'',N'',522,N'Domain');" };
+            return ActionTrailRow(958, 0, "Move Delivery Template", "Successful.", "", 522, "Domain");
         }
         /// <summary>
         /// Failure counterpart 959 of 958, with xAnyError 1.
         /// </summary>
         public static string[] ni_Ist241() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 959", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (959,1,N'Move Delivery Template',N'Failed. System internal error.',N'Failed to move delivery template with system error in SP.',N'',522,N'Domain');" };
+            return ActionTrailRow(959, 1, "Move Delivery Template", "Failed. System internal error.",
+                "Failed to move delivery template with system error in SP.", 522, "Domain");
         }
         /// <summary>
         /// Action 2001 uses source type 502 and group User. Its message and description are written
         /// as separate columns, so a change to one does not carry into the other.
         /// </summary>
         public static string[] ni_Ist242() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 2001", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (2001,0,N'Create User',N'Not allow. System has exceeded the total user allowed.',N'Failed to create user because system has already exceeded the total user creation allowance.',N'',502,N'User');" };
+            return ActionTrailRow(2001, 0, "Create User", "Not allow. System has exceeded the total user allowed.",
+                "Failed to create user because system has already exceeded the total user creation allowance.", 502, "User");
         }
         /// <summary>
         /// Action 2002 mirrors 2001 for domains, with source type 503 and group Domain.
         /// </summary>
         public static string[] ni_Ist243() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 2002", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (2002,0,N'Create Domain',N'Not allow. System has exceeded the total domain allowed.',N'Failed to create domain because system has already exceeded the total domain creation allowance.',N'',503,N'Domain');" };
+            return ActionTrailRow(2002, 0, "Create Domain", "Not allow. System has exceeded the total domain allowed.",
+                "Failed to create domain because system has already exceeded the total domain creation allowance.", 503, "Domain");
         }
         /// <summary>
         /// Action 995 uses source type 505 and group Transmit.
         /// </summary>
         public static string[] ni_Ist244() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 995", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (995,0,N'Reset Queue (Force)',N'Successful.',N'',N'',505,N'Transmit');" };
+            return ActionTrailRow(995, 0, "Reset Queue (Force)", "Successful.", "", 505, "Transmit");
         }
         /// <summary>
         /// Action 996 sits next to 995 with the same source type and group.
         /// </summary>
         public static string[] ni_Ist245() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 996", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (996,0,N'Re-Schedule Queue (Force)',N'Successful.',N'',N'',505,N'Transmit');" };
+            return ActionTrailRow(996, 0, "Re-Schedule Queue (Force)", "Successful.", "", 505, "Transmit");
         }
         /// <summary>
         /// Action 152 uses source type 502 with group Message. Source type and group are set on
         /// each row separately, not derived from each other.
         /// </summary>
         public static string[] ni_Ist246() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 152", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (152,0,N'Route Partial Message',N'Failed. Partial message not routed.',N'User does not allow partial failed fax.',N'',502,N'Message');" };
+            return ActionTrailRow(152, 0, "Route Partial Message", "Failed. Partial message not routed.",
+                "User does not allow partial failed fax.", 502, "Message");
         }
         /// <summary>
         /// Action 319 uses source type 502 and group User with xAnyError 1.
         /// </summary>
         public static string[] ni_Ist247() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 319", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (319,1,N'Update User',N'Failed. New UserName already exist.',N'Username already being occupied.',N'',502,N'User');" };
+            return ActionTrailRow(319, 1, "Update User", "Failed. New UserName already exist.",
+                "Username already being occupied.", 502, "User");
         }
         /// <summary>
         /// The key here is a string, so the probe compares xTokenID against an N'...' literal. The
@@ -205,61 +234,66 @@
         /// the block uses source type 503 and group Domain.
         /// </summary>
         public static string[] ni_Ist251() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 860", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (860,0,N'Create Domain Custom Dialing Rule',N'Successful.',N'',N'',503,N'Domain');" };
+            return ActionTrailRow(860, 0, "Create Domain Custom Dialing Rule", "Successful.", "", 503, "Domain");
         }
         /// <summary>
         /// Failure entry 861 for creating the dialing rule.
         /// </summary>
         public static string[] ni_Ist252() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 861", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (861,1,N'Create Domain Custom Dialing Rule',N'Failed. System internal error.',N'Failed to create Domain custom dialing rule in SP.',N'',503,N'Domain');" };
+            return ActionTrailRow(861, 1, "Create Domain Custom Dialing Rule", "Failed. System internal error.",
+                "Failed to create Domain custom dialing rule in SP.", 503, "Domain");
         }
         /// <summary>
         /// Success entry 862 for updating it.
         /// </summary>
         public static string[] ni_Ist253() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 862", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (862,0,N'Update Domain Custom Dialing Rule',N'Successful.',N'',N'',503,N'Domain');" };
+            return ActionTrailRow(862, 0, "Update Domain Custom Dialing Rule", "Successful.", "", 503, "Domain");
         }
         /// <summary>
         /// Failure entry 863 paired with 862.
         /// </summary>
         public static string[] ni_Ist254() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 863", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (863,1,N'Update Domain Custom Dialing Rule',N'Failed. System internal error.',N'Failed to update Domain custom dialing rule in SP.',N'',503,N'Domain');" };
+            return ActionTrailRow(863, 1, "Update Domain Custom Dialing Rule", "Failed. System internal error.",
+                "Failed to update Domain custom dialing rule in SP.", 503, "Domain");
         }
         /// <summary>
         /// Success entry 864 for removing it.
         /// </summary>
         public static string[] ni_Ist255() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 864", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (864,0,N'Remove Domain Custom Dialing Rule',N'Successful.',N'',N'',503,N'Domain');" };
+            return ActionTrailRow(864, 0, "Remove Domain Custom Dialing Rule", "Successful.", "", 503, "Domain");
         }
         /// <summary>
         /// Failure entry 865 paired with 864.
         /// </summary>
         public static string[] ni_Ist256() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 865", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (865,1,N'Remove Domain Custom Dialing Rule',N'Failed. System internal error.',N'Failed to remove Domain custom dialing rule in SP.',N'',503,N'Domain');" };
+            return ActionTrailRow(865, 1, "Remove Domain Custom Dialing Rule", "Failed. System internal error.",
+                "Failed to remove Domain custom dialing rule in SP.", 503, "Domain");
         }
         /// <summary>
         /// Success entry 866 for moving the rule's sequence.
         /// </summary>
         public static string[] ni_Ist257() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 866", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (866,0,N'Move Domain Custom Dialing Rule Sequence',N'Successful.',N'',N'',503,N'Domain');" };
+            return ActionTrailRow(866, 0, "Move Domain Custom Dialing Rule Sequence", "Successful.", "", 503, "Domain");
         }
         /// <summary>
         /// Failure entry 867 paired with 866.
         /// </summary>
         public static string[] ni_Ist258() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 867", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (867,1,N'Move Domain Custom Dialing Rule Sequence',N'Failed. System internal error.',N'Failed to move the Domain custom dialing rule in SP.',N'',503,N'Domain');" };
+            return ActionTrailRow(867, 1, "Move Domain Custom Dialing Rule Sequence", "Failed. System internal error.",
+                "Failed to move the Domain custom dialing rule in SP.", 503, "Domain");
         }
         /// <summary>
         /// Success entry 868 for swapping sequence.
         /// </summary>
         public static string[] ni_Ist259() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 868", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (868,0,N'Swap Domain Custom Dialing Rule Sequence',N'Successful.',N'',N'',503,N'Domain');" };
+            return ActionTrailRow(868, 0, "Swap Domain Custom Dialing Rule Sequence", "Successful.", "", 503, "Domain");
         }
         /// <summary>
         /// Failure entry 869 ends the block.
         /// </summary>
         public static string[] ni_Ist260() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 869", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (869,1,N'Swap Domain Custom Dialing Rule Sequence',N'Failed. System internal error.',N'Failed to swap the Domain custom dialing rule in SP.',N'',503,N'Domain');" };
+            return ActionTrailRow(869, 1, "Swap Domain Custom Dialing Rule Sequence", "Failed. System internal error.",
+                "Failed to swap the Domain custom dialing rule in SP.", 503, "Domain");
         }
         /// <summary>
         /// Same per-domain fan-out as the sender-name setting. The value here is the text N'0', and
@@ -369,14 +403,15 @@
         /// Action 961 uses source type 501 and group Message.
         /// </summary>
         public static string[] ni_Ist276() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 961", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (961,0,N'Reset Message Priority',N'Successful.',N'',N'',501,N'Message');" };
+            return ActionTrailRow(961, 0, "Reset Message Priority", "Successful.", "", 501, "Message");
         }
         /// <summary>
         /// Action 962 shares its title with 961. Its description records the stop condition: a
         /// priority that is NULL, empty or less than 1.
         /// </summary>
         public static string[] ni_Ist277() {
-            return new string[] { "SELECT * FROM dbo.fxtb_ActionTrail_Refs WITH (NOLOCK) WHERE xActionID = 962", "INSERT INTO dbo.fxtb_ActionTrail_Refs (xActionID,xAnyError,xActionTitle,xActionMessage,xActionDesc,xNoteTempl,xActionSourceType,xActionGrp) VALUES (962,0,N'Reset Message Priority',N'No action.',N'Update action stop due to the priority value is NULL, empty or less than 1.',N'',501,N'Message');" };
+            return ActionTrailRow(962, 0, "Reset Message Priority", "No action.",
+                "Update action stop due to the priority value is NULL, empty or less than 1.", 501, "Message");
         }
         /// <summary>
         /// Inside the N'...' literal, four quotes '''' become two quotes in the stored text, so the
